EvaluateForm repeats itself in several spots. The check for an already drawn model is made both when the form opens and again inside the drawing method. The teardown of the model is written out in full in both the close and the destroy handler. The two buttons each spell out the same ending: set the evaluation flag, then close the form. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with opening, closing, destroying and both buttons behaving exactly as they do today.

Three small rules in this form are each written twice. OnOpen tests pModelObj==null before it calls DrawAvatar, and DrawAvatar tests the same field again before it calls FormManager.DrawModel. OnClose and OnDestroy carry the same block that destroys pModelObj and clears the field. OnClickGO and OnClickReturn both finish with SetHasRateUs(true) and Form.SafeClose. None of this misbehaves now. The trouble is that the copies have to be kept in step by hand, and nothing signals when one of them drifts.

The model check needs the most care, because the two copies do not guard the same amount of work. The one in OnOpen skips the whole call. The one in DrawAvatar skips only the drawing and positioning: by then the method has already hidden pModel.gameObject, and it still activates the model afterwards. If I simply dropped the check from OnOpen, opening with a model in place would hide the texture and start no new load. LoadComplete is handed to DrawModel and is probably what shows the texture again, so the picture could stay hidden.

So I want the single check at the top of DrawAvatar, joined to the existing early return for a missing pModel. Past that point a texture exists and no model does, so the drawing code no longer has to sit inside a condition and can run straight through. OnOpen then just asks for the avatar. The opposite choice, keeping the check in OnOpen and removing it from DrawAvatar, would also avoid the repetition, but it would leave the method safe only for callers that remember to test first. The method that fills the field is the better owner of the rule.

Two openings show that the result holds. With pModel set and pModelObj null, the present code passes both checks, hides the texture, draws "Npc/1065_npc_jingling", puts the model at (0, 1000, 0) and activates it; the new code does the same steps in the same order. With pModelObj already holding a model, the present OnOpen does nothing after base.OnOpen. The new OnOpen calls DrawAvatar, which returns before it touches the texture, so again nothing happens. A null pModel still leads to an early return in both versions.

For teardown, I give the shared block its own private method beside the two handlers and name it to pair with DrawAvatar. OnClose still calls base.OnClose first and only then destroys the model. I considered having OnDestroy call OnClose, but that would also run the base close logic during destruction, which does not happen today. The null test stays inside the shared method because both handlers can run for one form: after a close has cleared pModelObj, a later destroy finds null and does nothing, exactly as now.

The buttons differ only in that OnClickGO first calls MainMenu.mInstance.OnClickRateUs. That call stays in OnClickGO, ahead of the shared ending, so an exception from it would still prevent both the flag and the close. Clicking return sets the flag with true and closes FORM_TYPE_EVALUATE, as before. I prefer a small private method for that ending over having OnClickGO call OnClickReturn, since a handler named for the return button should be free to gain behaviour of its own.

The names OnClickGO and OnClickReturn have to stay, because the buttons are probably bound to them by name in the form's prefab. The lifecycle overrides keep their signatures too. The form is registered under the name "EvaluateForm" for FORM_TYPE_EVALUATE, and a character panel test asserts that it is not open; neither depends on anything that moves here. Everything new is private.

A test worth having would open the form with a model already present and check that the texture is not hidden and no second draw starts, since that is the case a careless merge of the checks would break. Others could close and then destroy the form, expecting the model to be destroyed once and the field to be null, and click each button, expecting the flag to be set before the form closes, with the rating call made only by OnClickGO.

@@ -25,20 +25,19 @@
 
     private void DrawAvatar(string path)
     {
-		if(pModel==null)
+		// An existing model is left as it is. This check comes before the texture is hidden,
+		// because no new load would follow.
+		if(pModel==null || pModelObj!=null)
 		{
 			return;
 		}
 		
 		NGUITools.SetActive(pModel.gameObject, false);
 		
-		if(pModelObj==null)
-		{
-			pModelObj = FormManager.DrawModel(this, pModel, path, LoadComplete);
-			// The model is placed 1000 units up on y as soon as DrawModel returns, before loading
-			// completes.
-			pModelObj.transform.localPosition = new Vector3(0.0f, 1000.0f, 0.0f);
-		}
+		pModelObj = FormManager.DrawModel(this, pModel, path, LoadComplete);
+		// The model is placed 1000 units up on y as soon as DrawModel returns, before loading
+		// completes.
+		pModelObj.transform.localPosition = new Vector3(0.0f, 1000.0f, 0.0f);
 		pModelObj.SetActive(true);
     }
 	
@@ -62,24 +61,23 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
-		if(pModelObj==null)
-		{
-            //没有拿出来的模型直接拿出来
-            DrawAvatar("Npc/1065_npc_jingling");
-		}		
+		//没有拿出来的模型直接拿出来
+		DrawAvatar("Npc/1065_npc_jingling");
 	}
 
 	protected override void OnClose()
 	{
 		base.OnClose();
-		if(pModelObj!=null)
-		{
-			GameObject.DestroyImmediate(pModelObj);
-			pModelObj=null;
-		}
+		DestroyAvatar();
 	}
 
 	void OnDestroy()
+	{
+		DestroyAvatar();
+	}
+
+	// Clearing the field lets the next DrawAvatar draw the model again.
+	private void DestroyAvatar()
 	{
 		if(pModelObj!=null)
 		{
@@ -105,11 +103,16 @@
 	void OnClickGO()
 	{
 		MainMenu.mInstance.OnClickRateUs();
-		SetHasRateUs(true);
-        Form.SafeClose(FormType.FORM_TYPE_EVALUATE);
+		CloseAsEvaluated();
 	}
 
 	void OnClickReturn()
+	{
+		CloseAsEvaluated();
+	}
+
+	// Common ending of both buttons.
+	private void CloseAsEvaluated()
 	{
 		SetHasRateUs(true);
         Form.SafeClose(FormType.FORM_TYPE_EVALUATE);
